The platform user manager can only ever be attached once. If a second inner manager is attached, the first one keeps raising connect and disconnect notifications through this wrapper, while the queries already go to the new one. Attaching the same manager twice makes every notification arrive twice. There is also no way to let go of a manager at shutdown or when swapping it.

Attaching should replace any earlier manager cleanly, and re-attaching the same one should change nothing. Callers need a way to detach explicitly and to ask whether a manager is currently attached.

Today AttachUserManager does three things. It stores the manager in the userManager field, then hooks OnUserConnected to the manager's UserConnected event and OnUserDisconnected to its UserDisconnected event. Nothing ever unhooks them. The field comment says the manager is assigned only in AttachUserManager, and that the pass-through queries fail before that. That is accurate, but it describes a one-shot lifecycle that the method does not enforce.

That lifecycle causes two problems. Say a caller attaches manager A and later manager B. Every query (UserCount, IsUserOnLine, GetUserData, GetOnlineUserList, SelectOnlineUserFrom) now goes to B. But A still holds delegates to this wrapper's handlers. When A raises UserConnected("u1"), listeners of the wrapper still get ("u1", null), even though the wrapper no longer answers for A. The wrapper is also kept alive through A's event list for as long as A lives. The second problem: if the same manager is attached twice, its events hold two copies of each handler. A single UserConnected("u1") then raises the wrapper's UserConnected twice, as ("u1", null) and ("u1", null) again.

The engine probably calls AttachUserManager once during setup with its own user manager. That call must behave exactly as before: the field is set and both handlers are hooked once. Everything I add has to leave that first-attach path unchanged.

My plan has three parts. First, AttachUserManager becomes idempotent for the manager it already holds: if the passed manager is non-null and is the same reference as the current one, it returns at once. Second, before it stores a different manager, it unhooks the handlers from the current one. Third, a public DetachUserManager unhooks and clears the field. A small read-only IsUserManagerAttached property reports whether the field is non-null. Both attach and detach share one private helper that does the unhooking, so the two paths cannot drift apart.

I also considered throwing when a second, different manager is attached. That would turn a real use case, swapping the inner manager, into an error, and callers would still have no way to release the old one. A replace-on-attach rule keeps AttachUserManager as the single entry point and makes its result obvious: the wrapper follows exactly one manager, the last one attached.

Unhooking uses the -= operator with freshly created CbGeneric<string> delegates for OnUserConnected and OnUserDisconnected. Delegate removal compares target and method, so a new delegate over the same instance method removes the one added in AttachUserManager. The helper returns early when userManager is null. That makes DetachUserManager safe before any attach and safe when called twice in a row. Clearing a field that is already null does nothing.

A null argument needs care, because I do not want to change what it does today. Currently AttachUserManager(null) stores null and then throws a NullReferenceException on the += line. I keep that. The same-reference shortcut applies only when the argument is non-null, so a null argument still reaches the assignment and the subscription and throws as before. The one difference is that any previously attached manager is unhooked first. That matches the new rule that attaching replaces the old manager.

The wrapper's own UserConnected and UserDisconnected events are not touched. Their subscribers stay in place across detach and re-attach and simply start receiving notifications from the new manager. The second argument is still always null, as the comment in OnUserDisconnected says. The pass-through queries do not change either. After DetachUserManager they fail just as they fail before the first attach, because the field is null again. I update the field comment to say so, instead of adding guards to each query. The new property lets a caller check for that state beforehand. I add no locking. Attaching and detaching are setup and shutdown operations, and the existing code has no synchronisation around the field either.

Two examples show the difference. With the current lines, attach A, then attach B, then A raises UserDisconnected("u7"): the wrapper raises UserDisconnected("u7", null), although IsUserOnLine("u7") is now answered by B. With the new lines, the second attach unhooks A, so A's event reaches nothing and the wrapper stays silent. In the other case, attach A twice and A raises UserConnected("u1"). Today the wrapper's listeners run twice. With the change, the second attach returns early, A holds one handler, and the listeners run once.

Besides the method bodies, three comments need updating. The header comment gets a sentence about replacing, re-attaching and detaching. The field's summary no longer claims the field is assigned only once. The new members get summaries in the same style as the rest of the file, and each new member carries the NoInlining attribute like its neighbours.

Tests should pin down the following. A single attach still forwards one notification per inner event, with null as the second argument. Attaching the same manager twice still forwards exactly one. After attaching a second manager, events from the first are no longer forwarded and events from the second are. After DetachUserManager, nothing is forwarded, IsUserManagerAttached is false, and a second DetachUserManager does not throw. AttachUserManager(null) still throws a NullReferenceException. Finally, listeners that were subscribed to the wrapper before a detach receive events from a manager attached afterwards.

@@ -4,6 +4,9 @@
  * disconnect events are re-raised as two-argument events. The count, online check, user data and
  * online list are passed straight through to the inner manager. SelectOnlineUserFrom filters a
  * caller's ID list down to the users the inner manager reports online.
+ * Attaching a different manager unhooks the previous one first, so only the most recently
+ * attached manager drives the events; attaching the same manager again changes nothing.
+ * DetachUserManager unhooks the current manager and leaves the wrapper unattached.
  */
 using System.Collections.Generic;
 
@@ -12,10 +15,22 @@
 	internal class PlatformUserManager : SelneVex.Server.UserManagement.IPlatformUserManager
 	{
 		/// <summary>
-		/// Assigned only in AttachUserManager; until then it is null, so the pass-through queries
-		/// fail if called before attaching.
+		/// Assigned in AttachUserManager and cleared in DetachUserManager; while it is null, the
+		/// pass-through queries fail if called.
 		/// </summary>
 		private SelneVex.Server.UserManagement.IUserManager userManager;
+
+		/// <summary>
+		/// True while an inner user manager is attached.
+		/// </summary>
+		public bool IsUserManagerAttached
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return userManager != null;
+			}
+		}
 
 		public event ESBasic.CbGeneric<string, string> UserDisconnected;
 
@@ -24,6 +39,12 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void AttachUserManager(SelneVex.Server.UserManagement.IUserManager manager)
 		{
+			// Re-attaching the manager already in use must not subscribe the handlers a second time.
+			if (manager != null && object.ReferenceEquals(manager, userManager))
+			{
+				return;
+			}
+			UnsubscribeFromUserManager();
 			userManager = manager;
 			userManager.UserConnected += new ESBasic.CbGeneric<string>(OnUserConnected);
 			userManager.UserDisconnected += new ESBasic.CbGeneric<string>(OnUserDisconnected);
@@ -51,6 +72,28 @@
 			{
 				cbGeneric.Invoke(userID, null);
 			}
+		}
+
+		/// <summary>
+		/// Unhooks the current inner manager's events and clears it. Calling it when nothing is
+		/// attached does nothing.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void DetachUserManager()
+		{
+			UnsubscribeFromUserManager();
+			userManager = null;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void UnsubscribeFromUserManager()
+		{
+			if (userManager == null)
+			{
+				return;
+			}
+			userManager.UserConnected -= new ESBasic.CbGeneric<string>(OnUserConnected);
+			userManager.UserDisconnected -= new ESBasic.CbGeneric<string>(OnUserDisconnected);
 		}
 
 		public int UserCount
